A challenge round always draws three subjects and ten questions, split 3 + 3 + 4, because those numbers are fixed inside the round setup. Screens or modes that want a shorter or longer round, or a single-subject round, cannot ask for one. The round size should be configurable when a round is created. Creating a round with no arguments must still give exactly today's round.

The constructor shuffles `State.CurrDataTrivia.Subjects` and keeps the first three with `Take(3)`. For each subject it then takes `subjectCount < 2 ? 3 : 4` shuffled questions. The round shape is therefore fixed by literals in two places: the subject count, and the per-subject quota. The quota is really "an equal share for every slot except the last, which takes the remainder of ten", but the code never says so. Nothing outside the class can ask for a different round, so a quick five-question practice round or a one-subject round would need a copy of this constructor.

I want a second constructor that takes `subjectsPerRound` and `questionsPerRound`. It works out `sharePerSubject = questionsPerRound / subjectsPerRound`, and gives the last slot `lastSubjectShare = questionsPerRound - sharePerSubject * (subjectsPerRound - 1)`. The inner `Take` then picks the share from `subjectCount < subjectsPerRound - 1`, the same test as today's `subjectCount < 2` with the number generalised. The parameterless constructor stays and chains to it with two public constants, 3 and 10. I keep a real parameterless constructor rather than optional parameters. `ChallengesInstructions` calls `new ChallengesQuestionViewModel()` directly, and the view model may probably also be created from XAML, which needs a true parameterless constructor. Optional parameters would satisfy the first case but not the second.

I could instead take an explicit list of per-subject quotas. That would expose more than any caller needs and make the "how many subjects" question ambiguous. Two numbers match how a round is described: that many subjects, that many questions. The remainder going to the last slot keeps the existing 3 + 3 + 4 shape without special-casing it.

The example values matter because the defaults must give exactly today's behaviour. With 3 and 10, `sharePerSubject` is 3 and `lastSubjectShare` is 10 - 6 = 4. Three subjects of five questions give 3 + 3 + 4 = 10, as now. With only two subjects available, the quota is still based on the requested three slots, so both give 3 and the round has 6 questions, also as now. For a call like (1, 5), the share is 5 and the last share is 5 - 0 = 5. `subjectCount < 0` is never true, so the single subject gives up to 5 questions. For (2, 7), the shares are 3 and 4.

Edge cases are bad arguments. A zero or negative subject count would make the slot arithmetic meaningless. Fewer questions than subjects would give earlier slots a share of 0. Both throw `ArgumentOutOfRangeException`, which needs nothing beyond the existing `System` import. A subject with fewer questions than its share still just gives what it has, because `Take` caps it. The comments above both loops name the literal counts, so I rewrite them to describe the parameters. Tests should check that the parameterless constructor yields 10 questions from three five-question subjects and 6 from two. They should also check that (1, 5) yields 5 from a single subject, and that (0, 10) and (3, 2) throw.

@@ -21,20 +21,40 @@
         private bool canSplit = true;
         private bool canSolve = true;
 
+        public const int DefaultSubjectsPerRound = 3;
+        public const int DefaultQuestionsPerRound = 10;
+
         public ChallengesQuestionViewModel()
+            : this(DefaultSubjectsPerRound, DefaultQuestionsPerRound)
         {
+        }
+
+        /// <summary>
+        /// Builds a round from up to subjectsPerRound random subjects. Every subject slot but the
+        /// last gives an equal share of questionsPerRound, and the last slot takes the remainder.
+        /// </summary>
+        public ChallengesQuestionViewModel(int subjectsPerRound, int questionsPerRound)
+        {
+            if (subjectsPerRound < 1)
+                throw new ArgumentOutOfRangeException(nameof(subjectsPerRound));
+            if (questionsPerRound < subjectsPerRound)
+                throw new ArgumentOutOfRangeException(nameof(questionsPerRound));
+
+            int sharePerSubject = questionsPerRound / subjectsPerRound;
+            int lastSubjectShare = questionsPerRound - sharePerSubject * (subjectsPerRound - 1);
+
             game = new TriviaGame();
 
             int subjectCount = 0;
 
-            // Sorting by a new Guid per item shuffles the subjects, and Take(3) keeps at most
-            // three; fewer subjects simply give fewer questions.
-            foreach (var subject in State.CurrDataTrivia.Subjects.OrderBy(x => Guid.NewGuid()).Take(3))
+            // Sorting by a new Guid per item shuffles the subjects, and Take keeps at most
+            // subjectsPerRound; fewer subjects simply give fewer questions.
+            foreach (var subject in State.CurrDataTrivia.Subjects.OrderBy(x => Guid.NewGuid()).Take(subjectsPerRound))
             {
-                // The first two subjects give up to 3 questions each and the third up to 4. With
-                // three subjects of 5 questions each this gives 3 + 3 + 4 = 10 questions; with
-                // only two subjects it gives 6.
-                foreach (var q in subject.Qs.OrderBy(x => Guid.NewGuid()).Take(subjectCount < 2 ? 3 : 4))
+                // Every slot before the last gives up to sharePerSubject questions and the last
+                // slot up to lastSubjectShare. With the defaults and three subjects of 5 questions
+                // each this gives 3 + 3 + 4 = 10 questions; with only two subjects it gives 6.
+                foreach (var q in subject.Qs.OrderBy(x => Guid.NewGuid()).Take(subjectCount < subjectsPerRound - 1 ? sharePerSubject : lastSubjectShare))
                 {
                     // These writes change the question objects held in State.CurrDataTrivia, so
                     // the shuffled answer order and subject name stay on the shared data.
